Items built on this base often need to finish setting up their freshly created builder. The only way to do that today is to replace the whole creation step, await the inherited one and cast the result back to a builder type the item has already declared. Give items a dedicated place to set up their own builder, already typed, once it is hidden and parked off the board. If that setup fails, the half-prepared object must not stay behind in the scene, and the failure must still reach the caller. Existing items must keep working unmodified.

The creation step ends by parking the new object at the scaled grid point (-100, -100) and returning `gameObject.GetComponent<TBuilder>()`. At that moment the class knows the exact builder type, but the knowledge is lost on the way out, because overrides of `CreateBuilder` are declared as `Task<IBuilder>`. An item that wants to touch its builder therefore has to override an async method, await the base and recover the type itself.

The program already pays for this. `ManualSignalItem` derives from the base with `ManualSignalBuilder` as its type argument, and still writes `(ManualSignalBuilder)await base.CreateBuilder(parent)`. `TrackItem` overrides the same method and awaits the base result as well. Whatever those overrides do afterwards is probably ordinary setup, which belongs in a step of its own, not in a wrapper around instantiation.

I want a protected virtual `ConfigureBuilder(TBuilder builder)` with an empty body, next to `OnRegistration`, which already follows that pattern of optional behaviour. Changing the return type of `CreateBuilder` to a task of `TBuilder` would also remove the cast, but it would break every existing override and probably the interface contract too. A delegate or constructor argument would not fit a class whose items describe themselves through overridden members. I keep the step synchronous: an item that has to await something else can still override `CreateBuilder`, and the common case stays a plain method.

Order matters, so I fix it in the documentation. The step runs after the position has been assigned, which means an item can move its builder somewhere else without the parking code overwriting it. The header says the board object is hidden before the parking, so by then the object is already out of sight too. Items that override `CreateBuilder` and await the base see the step completed before their own remaining code runs, and since the default does nothing, they notice no difference.

A prefab without a matching component needs care, because the step must not receive a missing builder. Comparing a generic value with null is not reliable here: for a concrete component type, the Unity editor can return a placeholder from `GetComponent` that equals null only through Unity's own operator. `TryGetComponent` answers with a boolean, so I branch on that and return null explicitly. The result is still what the present comment promises; the only shift is that in the editor such a caller gets a plain null and never that placeholder.

Running item code inside creation adds a new way to fail. If setup throws, the caller never receives the builder and so has no handle with which to clean up, while the instance would sit under its parent at the parking spot. I catch the exception, hand the object to `Addressables.ReleaseInstance`, which is the counterpart of the Addressables instantiation, and rethrow with a bare `throw` so the original exception and its stack trace survive. When no builder component is found, I leave the instance alone, as happens now, since that case is separate from failed setup.

Take an item typed with `ManualSignalBuilder` whose prefab carries that component. At present the component is returned directly and the item must cast it from `IBuilder`; afterwards `ConfigureBuilder` receives it as a `ManualSignalBuilder`, and the same component is then returned. For a prefab with no such component, the outcome is a missing builder both before and after, and the setup step is never called. The non-generic form binds `TBuilder` to `IBuilder`, so its items get only the interface there, and its summary should point those needing more to the generic base.

A test should use a small item with a recording override and check that setup runs exactly once, gets the same instance that `CreateBuilder` returns, and finds it already at the parked position. A second should throw from setup and assert that the same exception arrives and that the parent has no remaining child once Unity has processed the destruction. A third should use a prefab lacking the component and expect null with no setup call.

@@ -2,7 +2,8 @@
  * Base for building items whose builder is a prefab instantiated through Addressables. Name and
  * description texts are built from the UI localization table and keys that derived classes
  * provide. CreateBuilder instantiates the prefab under the given parent, hides its board object,
- * parks it off the board and returns its TBuilder component.
+ * parks it off the board, lets the item set up its TBuilder component through ConfigureBuilder
+ * and returns that component.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,27 @@
             // the playable board until it is placed.
             var notConstructedPosition = GameBoard.ScalePoint(new Vector2(-100, -100));
             gameObject.transform.position = notConstructedPosition;
-            // Unity's GetComponent returns null if the prefab has no TBuilder component.
-            return gameObject.GetComponent<TBuilder>();
+
+            // Without a TBuilder component on the prefab there is nothing to set up, and callers
+            // receive null.
+            if (!gameObject.TryGetComponent<TBuilder>(out var builder))
+            {
+                return null;
+            }
+
+            try
+            {
+                ConfigureBuilder(builder);
+            }
+            catch
+            {
+                // The caller never gets hold of this instance, so a failed setup must not leave it
+                // parked under the parent.
+                Addressables.ReleaseInstance(gameObject);
+                throw;
+            }
+
+            return builder;
         }
 
         public abstract bool CanBuild(IModelObject modelObject);
@@ -72,11 +92,26 @@
         {
             /* optional derivative behaviour */
         }
+
+        /// <summary>
+        /// Sets up a freshly created builder before CreateBuilder returns it. Runs once per created
+        /// builder, after its board object is hidden and it is parked off the board, so a position
+        /// assigned here is kept. Not called if the prefab has no TBuilder component.
+        /// If this throws, the instance is released and the exception reaches the caller of
+        /// CreateBuilder.
+        /// </summary>
+        /// <param name="builder">The builder component of the new instance, never null.</param>
+        protected virtual void ConfigureBuilder(TBuilder builder)
+        {
+            /* optional derivative behaviour */
+        }
         
     }
 
     /// <summary>
     /// Non-generic form for items whose builder needs no more specific type than IBuilder.
+    /// ConfigureBuilder receives a plain IBuilder here; items that set up members of a concrete
+    /// builder derive from the generic form instead.
     /// </summary>
     public abstract class AddressableLoadingBuildingItem : AddressableLoadingBuildingItem<IBuilder>
     {
